Bow shots ignore a negative skill factor. Spear throws and crossbow bolts lose launch speed when the signed factor is negative, but for bows the blended direction is worked out and then thrown away, so a penalised archer shoots exactly as an unaffected one. The sign of the budget is also lost for bows, because only the absolute product is used. Bows should follow the same signed rule as the other two weapons. A positive product should keep pulling the shot toward the look direction as it does now. A negative product should widen the shot's existing deviation by the same fraction.

The prefix computes one signed number per shot, `budget * factor`, and uses it for all three weapons. For spears and crossbows it goes straight into a speed multiplier. A negative factor, or a negative budget, lowers the speed, down to a floor of 0.1. That is the "signed" part of the skill identity: poor skill is a penalty, not just a missing bonus.

The bow branch does not follow this rule. It slerps the normalized velocity toward the normalized look direction with weight `Mathf.Clamp01(Mathf.Abs(budget * factor))`. Because of the absolute value, the weight is always a pull toward the look direction, whatever the sign. The result is then used only `if (factor >= 0f)`. So a negative factor computes a blend and discards it, and the shot leaves exactly as it would have without this code. The comment even says so. A negative budget paired with a positive factor is turned into a positive pull by `Mathf.Abs`. So bows are the one weapon where the sign of the product means nothing, and where low skill costs nothing.

The natural signed counterpart of "pull the shot toward where the player looks" is "push it further away from where the player looks". The amount should be the same fraction of its current deviation. A shot that already points along the look direction has no deviation, so it stays put in both cases. That suits a weapon whose accuracy, not speed, is the identity. The speed stays unchanged as before.

One option the code suggests is to keep `Vector3.Slerp` and switch to `Vector3.SlerpUnclamped` with a weight past 1 for the negative case. Extrapolated slerp has no natural stop, though. A large deviation times a large weight can swing past the opposite direction and wrap around. `Vector3.RotateTowards` fits better. It takes a maximum turn in radians. A positive value rotates toward the target without overshooting it, and a negative value rotates away and stops once the vector points directly opposite. If I pass the deviation angle times the weight as that maximum turn, a positive weight w leaves the shot at (1 − w) of its original deviation. That is the same place the current slerp puts it, so the positive case keeps its behaviour. The maximum magnitude change is 0 because the unit vector is scaled back to the original speed afterwards. `Vector3.Angle` returns degrees, so it has to be multiplied by `Mathf.Deg2Rad` before it goes into `RotateTowards`.

I will put the bending in a small private static helper inside the patch class. It takes the velocity, the raw look direction and the signed weight, and clamps the weight to −1..1. The bow branch then becomes one assignment, and the branch's comment and the file header can describe the signed rule accurately. Clamping to −1 means a fully negative weight at most doubles the deviation. This mirrors the +1 end, which removes it entirely.

The helper returns the velocity untouched in two edge cases. The first is zero speed, where there is no direction to bend and dividing by the magnitude would be meaningless. The second is a zero look direction, where there is nothing to measure against. A look direction that is exactly opposite the shot gives a deviation of 180 degrees. A negative turn then cannot move it further because `RotateTowards` stops there. A positive turn from an exactly opposite vector is as ill-defined as the current slerp, so nothing gets worse there.

Here is a worked case with budget 0.2 and a bow shot 4 degrees off the look direction. With factor 1 the current lines slerp with weight 0.2 and leave the shot 3.2 degrees off. The new lines rotate 0.8 degrees toward the look direction and leave it 3.2 degrees off as well, at the same speed. With factor −1 the current lines compute a 3.2-degree direction and drop it, so the shot stays 4 degrees off. The new lines rotate 0.8 degrees away and the shot leaves 4.8 degrees off. A shot already on the look direction stays on it for any factor in both versions.

The one visible change besides the negative-factor penalty concerns a negative budget setting. Today a negative budget with a positive factor still gives a bow assist. With the signed product it gives a bow penalty, just as it already slows spears and crossbows. When both budget and factor are negative, the product is positive and the shot gets pulled toward the look direction, where today it gets nothing. The config value is still read the same way, and the final write-back into `__args` is untouched. The comment about writing the velocity back for unmatched skills stays true.

A test should check five things for bow shots. A positive product must reduce the angle to the look direction by that fraction. A negative product must enlarge it by that fraction. Products beyond ±1 must behave like ±1. The resulting speed must equal the incoming speed. Zero velocity should pass through unchanged. The spear and crossbow multipliers should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Changes player projectiles as they are set up, based on the skill in the projectile's HitData
  * and the player's signed skill factor. Spear throws and crossbow bolts get their launch speed
- * scaled, while bow shots are bent toward the player's look direction. The prefix finds its
+ * scaled, while bow shots have their deviation from the player's look direction shrunk by a
+ * positive budget-times-factor product and widened by a negative one. The prefix finds its
  * arguments by runtime type and writes the changed velocity back into Harmony's argument array,
  * which the original Setup then receives.
  */
@@ -58,21 +59,33 @@
             }
             else if (hit.m_skill == Skills.SkillType.Bows)
             {
-                // Limit bow changes to a modest direction assist.
-                Vector3 current = velocity.normalized;
-                Vector3 look = player.GetLookDir().normalized;
-                // The blend weight is the absolute product clamped to 0..1, so a weight of 1
-                // points the shot straight along the look direction.
-                current = Vector3.Slerp(current, look, Mathf.Clamp01(Mathf.Abs(budget * factor)));
-                // A negative factor discards the blended direction, so bow velocity is unchanged;
-                // otherwise the original speed is kept and only the direction changes.
-                if (factor >= 0f)
-                    velocity = current * velocity.magnitude;
+                // Bows keep their speed and only change direction. The signed product decides
+                // the way: positive pulls the shot toward the look direction, negative pushes it
+                // further away by the same fraction of its current deviation.
+                velocity = BendBowShot(velocity, player.GetLookDir(), budget * factor);
             }
 
             // Writes the velocity back even when it is unchanged; for other skills no branch
             // matched, so the same value is written.
             __args[vectorIndex] = velocity;
         }
+
+        // Turns a bow shot by a fraction of the angle between it and the look direction, keeping
+        // its speed. The weight is clamped to -1..1: 1 points the shot straight along the look
+        // direction, 0 leaves it as it is, and -1 doubles its deviation. Turning away stops once
+        // the shot points directly opposite the look direction. A shot already on the look
+        // direction has no deviation and is left unchanged for any weight.
+        private static Vector3 BendBowShot(Vector3 velocity, Vector3 lookDir, float weight)
+        {
+            float speed = velocity.magnitude;
+            if (speed <= 0f || lookDir.sqrMagnitude <= 0f)
+                return velocity;
+
+            Vector3 current = velocity / speed;
+            Vector3 look = lookDir.normalized;
+            float deviation = Vector3.Angle(current, look) * Mathf.Deg2Rad;
+            float turn = deviation * Mathf.Clamp(weight, -1f, 1f);
+            return Vector3.RotateTowards(current, look, turn, 0f) * speed;
+        }
     }
 }
